Code that uses a chart marker can't tell when the marker has been dragged to a new place. It gets mouse enter, leave, click, down and up, but nothing while the position itself changes, so a readout tied to a marker goes stale during a drag. Please add a public Moved event on Marker, raised when setting ScreenPosition really changes the data position, and not when it stays put.

The ScreenPosition setter converts the pixel through the coordinate system, copies X and Y for whichever axes are moveable, and sets uiChanged. That flag only says something needs redrawing; it carries nothing to outside code. The chart's mouse handling assigns draggingMarker.ScreenPosition from the mouse location, so this setter is where a drag turns into a new data position. The public events on the marker are all about the mouse, so a subscriber would have to wait for one of them and read the position back, with no sign of the steps in between or of whether anything moved at all.

I want the event raised from this setter, not from the chart's mouse code. Only here are the old position, the converted point and the two moveable flags all at hand, so only here is it cheap to say whether the marker really moved. Raising it on every assignment would be simpler, but a marker fixed in one axis would then announce moves while the mouse slides along the axis it ignores. So each axis is compared before it is copied, and one local flag records whether either component changed.

Take a marker moveable only in X, sitting at (2, 3), and a pixel that maps to (5, 7). Today the position becomes (5, 3) silently. Afterwards it still becomes (5, 3), and Moved is raised once. If the next pixel maps to (5, 9), the position stays (5, 3) both before and after the change, and no Moved follows. A marker moveable in both axes that goes from (2, 3) to (5, 7) raises a single event, not one per axis, because the raise comes after both components are settled.

Order matters. The event goes last, after uiChanged is set, so a handler reads the finished position and never a half-updated one. I limit it to ScreenPosition and leave assignments to Position silent: whoever assigns Position already knows the value, and a handler can then correct the marker, say by rounding it to a grid, through Position without setting off Moved again. A handler that assigns ScreenPosition can re-enter, but the comparison ends that as soon as the position stops changing. The uiChanged flag keeps being set on every assignment, even when nothing moved, so redrawing behaves as it does now.

The sender is the marker itself, which matches what the chart passes when it raises the mouse events for a marker. The raising helper stays private, since nothing outside the setter has reason to announce a move. Tests should pin down one event for a change in either or both axes, none for a movement only along a fixed axis, none when the same pixel is set twice, and that the position read inside the handler is already the new one. A marker with no handler attached should move without error, as it does today.

@@ -34,6 +34,11 @@
         public event MouseEventHandler MouseClicked;
         public event MouseEventHandler MouseDown;
         public event MouseEventHandler MouseUp;
+        /// <summary>
+        /// Raised after setting ScreenPosition, as a drag does, has changed the data position.
+        /// Setting Position does not raise it, so a handler may adjust the marker through Position.
+        /// </summary>
+        public event EventHandler Moved;
 
         internal Marker(Chart parent, bool xPositionMoveable, bool yPositionMoveable)
             : base(parent)
@@ -76,14 +81,29 @@
             set
             {
                 XYPoint p = coordinateSystem.FromScreen(value);
+                bool moved = false;
                 // Example: a marker moveable only in X, set to a pixel that maps to data point (5,
                 // 7), takes X 5 and keeps its old Y.
-                if (xPositionMoveable)
+                if (xPositionMoveable && position.X != p.X)
+                {
                     position.X = p.X;
-                if (yPositionMoveable)
+                    moved = true;
+                }
+                if (yPositionMoveable && position.Y != p.Y)
+                {
                     position.Y = p.Y;
+                    moved = true;
+                }
                 uiChanged = true;
+                // Raised last, so handlers see both components settled.
+                if (moved)
+                    RaiseMoved();
             }
+        }
+
+        private void RaiseMoved()
+        {
+            if (Moved != null) Moved(this, EventArgs.Empty);
         }
 
         /// <summary>
